When the arena defeat screen shows a promotion or relegation series, every match mark is already in its final state the moment the panel opens, so the player gets the whole outcome at once and the course of the series is lost. The marks should start empty and then appear one after another in match order, a short moment apart. Matches not yet played stay empty and cost no waiting time. If the player opens the battle stats before the sequence ends, the remaining marks should be filled in straight away. The final picture must match today's.

The defeat screen fills a series body in one go. For each entry of mBonResult it hides the Kong, Sheng and Bai marks of the matching JieGuo slot and then turns one of them on: Kong for 0, Sheng for 1, Bai for anything else. All of that happens inside a single synchronous loop, so no frame is drawn between the first slot and the last. The player therefore sees the finished row immediately, while the coin label on the same screen is rolled over time.

Nothing in that loop can be paced, because it has no notion of time. It also exists four times: for the promotion body and the relegation body under the mBonType checks, and again for each of them under the two title states. The four copies differ only in which body they write to. Putting a delay into each would mean four timed copies of the same rule, so the sensible step is one routine that takes the body, with all four branches handing theirs over.

With mBonResult equal to {1, 2, 0}, the present loop leaves Sheng in slot 1, Bai in slot 2 and Kong in slot 3, all before the panel is first drawn in that state. Under the new behaviour all three slots begin on Kong. After about 0.4 seconds slot 1 turns to Sheng, after about 0.8 seconds slot 2 turns to Bai, and slot 3 stays on Kong because its result is empty. The end state is the same, mark for mark.

A result of {2, 1, 2} shows the same pacing with no empty slot: Bai at about 0.4 seconds, Sheng at about 0.8 and Bai again at about 1.2. I wait before the first mark as well, so that the empty row registers before anything lands on it. An empty result must not cost a pause, otherwise a gap would appear with nothing visible to explain it, so the wait applies only to slots that really change.

For timing I want a coroutine. The panel is a PanelBase, and I should not assume that it is a Unity component. The coin label has one, though: the comment on coinobj says it is animated by numRoll, and numRoll is a component on that object. A component written for the game is a MonoBehaviour, so it can host the coroutine. The alternative is a new helper component just for the marks, which seems too much for one short sequence.

This relies on numRoll being in place before the branches run. The description at the top of the file says that the coin label is rolled before the arena data is read, so the order is probably right already, but it is worth confirming in onShow. If that order ever changed, the series branches would be the first to fail.

Unity refuses to start a coroutine on an inactive object. The panel is probably active by the time onShow runs, but if it were not, the row would be stuck on Kong and would tell the player that no match had been played. That is worse than having no animation. So when coinobj is not active in the hierarchy, the final marks are written at once, which is exactly what the screen does today.

Stopping a running sequence needs some care. StopAllCoroutines on numRoll would be the short way, but NumberRolling may well run coroutines of its own, and then the coin roll would be cut off too. Instead I keep a run counter. Each sequence remembers the number it started with and, after every wait, gives up if the counter has moved on. It touches nothing that belongs to the coin label, and it does not depend on which stop overloads a given Unity version offers.

The counter also covers a second series show that follows quickly on the first. The new show empties the slots, raises the counter and starts its own sequence, so a leftover from the previous one ends at its next wake-up without writing a stale mark. A plain loss shown after a series does not start a sequence at all. A leftover would then at most write into a series body, which is harmless as long as that body is hidden, as the file's description says it is.

The stats button is the one place where the player can leave the sequence halfway with a reason to come back. OnDamagePaiHangBtnClick switches to the stats panel, and whether the defeat screen keeps running underneath probably depends on the panel manager. Rather than rely on that, the handler first completes the row. If the player clicks half a second in with {2, 1, 2}, slot 1 already shows Bai, and slots 2 and 3 go to Sheng and Bai before the switch. The scene-type flag is still written before the switch, so the order its comment insists on holds.

Completing the row is safe when there is no series. It does nothing beyond raising the counter if no body has been recorded, which is the case after a plain loss on a fresh panel. A body that has been destroyed in the meantime also compares equal to null in Unity, so it is skipped in the same way.

I take the mark names from mBonResult once, when the body is shown, and the sequence works from that copy. The arena data is shared, and a server reply arriving during the second or so of the sequence could replace the array. Reading it live after each wait could then mix two series or run past the end of a shorter one. Storing names rather than raw values also avoids assuming an element type, since the current code only shows that the entries compare with 0 and 1.

Outside the class nothing needs to change. The panel is registered through a PanelFactory of UIKOFFail in the panel setup, and neither the class name nor the way it is created is affected. The prefab needs nothing new either: the same JieGuo paths and the same three marks are used, and the prefab must still hold as many slots as mBonResult has entries. The only new import is System.Collections, for IEnumerator.

A test should pin down the end state first: for {1, 2, 0} the slots finish on Sheng, Bai and Kong, in the promotion body and in the relegation body alike. It should then check that every slot shows Kong directly after the show, that exactly one mark per slot is active at every point, and that a trailing 0 adds no wait. Clicking the stats button midway must leave the full row in place, and showing a second series before the first has finished must never let an old mark through. These need play mode, because the waits follow Unity's scaled time, so a game paused through its time scale would also pause the marks.

@@ -4,8 +4,10 @@
  * other returns to the arena main panel. onShow hides every title and body, rolls the coin label
  * down, then reads the shared arena data to turn on exactly one title and one body: loss stats, or
  * per-match marks for a promotion or relegation series. Initimp must run before onShow, because
- * onShow calls SetActive on every cached field.
+ * onShow calls SetActive on every cached field. The marks of a series start empty and appear one
+ * after another in match order.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Client.Data;
@@ -55,6 +57,14 @@
         /// Found by the path Gold/Label and animated by numRoll.
         /// </summary>
         private GameObject coinobj;
+        /// <summary>
+        /// Seconds to wait before each match mark of a series appears.
+        /// </summary>
+        private const float markDelay = 0.4f;
+        // The series body being filled, the final mark name of each slot, and the current run.
+        private GameObject m_gRevealBody;
+        private string[] m_sRevealMarks;
+        private int m_iRevealRun;
 
         #endregion
 
@@ -108,6 +118,8 @@
 
         private void OnDamagePaiHangBtnClick(GameObject go)
         {
+            // Completes the series row first, so it is never left half filled behind the stats.
+            FinishSeriesReveal();
             //这边是前往查看排行榜的方法 监听事件和玩家信息等等
             GameData.Ins.SceneTypeEnum = EnumType.SceneTypeEnum.Battle_Result_To_KOF;//这是专门打开排行榜的界面标志
             // Order matters here: the scene-type flag is written before the switch, so it is
@@ -149,52 +161,14 @@
                     m_gpromotionFail.SetActive(true);
                     // Each match slot JieGuo/1..n shows one mark: 0 empty, 1 a win, anything else
                     // a loss; the prefab must hold as many slots as mBonResult has entries.
-                    for(int i=0;i<DataMgr.DataManager.getKofData().mBonResult.Length;i++)
-                    {
-                        // All three marks in a slot are hidden first, so only the one chosen below
-                        // stays on; for i = 0 the path is JieGuo/1.
-                        PanelTools.Find(m_gpromotionFail, "JieGuo/" + (1 + i) + "/Kong").SetActive(false);
-                        PanelTools.Find(m_gpromotionFail, "JieGuo/" + (1 + i) + "/Sheng").SetActive(false);
-                        PanelTools.Find(m_gpromotionFail, "JieGuo/" + (1 + i) + "/Bai").SetActive(false);
-                        // For example, an mBonResult of {1, 2, 0} shows Sheng in slot 1, Bai in
-                        // slot 2 and Kong in slot 3.
-                        if (DataMgr.DataManager.getKofData().mBonResult[i] == 0)
-                        {
-                            PanelTools.Find(m_gpromotionFail, "JieGuo/" + (1 + i) + "/Kong").SetActive(true);
-                        }
-                        else if (DataMgr.DataManager.getKofData().mBonResult[i] == 1)
-                        {
-                            PanelTools.Find(m_gpromotionFail, "JieGuo/" + (1 + i) + "/Sheng").SetActive(true);
-                        }
-                        else
-                        {
-                            PanelTools.Find(m_gpromotionFail, "JieGuo/" + (1 + i) + "/Bai").SetActive(true);
-                        }
-                } 
+                    ShowSeriesMarks(m_gpromotionFail);
                 }
                 else if(DataMgr.DataManager.getKofData().mBonType == -1)
                 {
                     // Fills the relegation body with the same mark rules as the promotion body
                     // above.
                     m_gStayedFail.SetActive(true);
-                    for (int i = 0; i < DataMgr.DataManager.getKofData().mBonResult.Length; i++)
-                    {
-                        PanelTools.Find(m_gStayedFail, "JieGuo/" + (1 + i) + "/Kong").SetActive(false);
-                        PanelTools.Find(m_gStayedFail, "JieGuo/" + (1 + i) + "/Sheng").SetActive(false);
-                        PanelTools.Find(m_gStayedFail, "JieGuo/" + (1 + i) + "/Bai").SetActive(false);
-                        if (DataMgr.DataManager.getKofData().mBonResult[i] == 0)
-                        {
-                            PanelTools.Find(m_gStayedFail, "JieGuo/" + (1 + i) + "/Kong").SetActive(true);
-                        }
-                        else if (DataMgr.DataManager.getKofData().mBonResult[i] == 1)
-                        {
-                            PanelTools.Find(m_gStayedFail, "JieGuo/" + (1 + i) + "/Sheng").SetActive(true);
-                        }
-                        else
-                        {
-                            PanelTools.Find(m_gStayedFail, "JieGuo/" + (1 + i) + "/Bai").SetActive(true);
-                        }
-                    }
+                    ShowSeriesMarks(m_gStayedFail);
                 }
                 else 
                 {
@@ -212,26 +186,7 @@
                 // unlike the plain-title pairing in the first branch.
                 m_gpromotionFailTitle.SetActive(true);
                 m_gpromotionFail.SetActive(true);
-                for (int i = 0; i < DataMgr.DataManager.getKofData().mBonResult.Length; i++)
-                {
-                    // The slot marks follow the same 0, 1 and other mapping as in the mBonType
-                    // branches.
-                    PanelTools.Find(m_gpromotionFail, "JieGuo/" + (1 + i) + "/Kong").SetActive(false);
-                    PanelTools.Find(m_gpromotionFail, "JieGuo/" + (1 + i) + "/Sheng").SetActive(false);
-                    PanelTools.Find(m_gpromotionFail, "JieGuo/" + (1 + i) + "/Bai").SetActive(false);
-                    if (DataMgr.DataManager.getKofData().mBonResult[i] == 0)
-                    {
-                        PanelTools.Find(m_gpromotionFail, "JieGuo/" + (1 + i) + "/Kong").SetActive(true);
-                    }
-                    else if (DataMgr.DataManager.getKofData().mBonResult[i] == 1)
-                    {
-                        PanelTools.Find(m_gpromotionFail, "JieGuo/" + (1 + i) + "/Sheng").SetActive(true);
-                    }
-                    else
-                    {
-                        PanelTools.Find(m_gpromotionFail, "JieGuo/" + (1 + i) + "/Bai").SetActive(true);
-                    }
-                }
+                ShowSeriesMarks(m_gpromotionFail);
             }
             else
             { 
@@ -239,25 +194,66 @@
                 // title and body.
                 m_gStayedFailTitle.SetActive(true);
                 m_gStayedFail.SetActive(true);
-                for (int i = 0; i < DataMgr.DataManager.getKofData().mBonResult.Length; i++)
-                {
-                    PanelTools.Find(m_gStayedFail, "JieGuo/" + (1 + i) + "/Kong").SetActive(false);
-                    PanelTools.Find(m_gStayedFail, "JieGuo/" + (1 + i) + "/Sheng").SetActive(false);
-                    PanelTools.Find(m_gStayedFail, "JieGuo/" + (1 + i) + "/Bai").SetActive(false);
-                    if (DataMgr.DataManager.getKofData().mBonResult[i] == 0)
-                    {
-                        PanelTools.Find(m_gStayedFail, "JieGuo/" + (1 + i) + "/Kong").SetActive(true);
-                    }
-                    else if (DataMgr.DataManager.getKofData().mBonResult[i] == 1)
-                    {
-                        PanelTools.Find(m_gStayedFail, "JieGuo/" + (1 + i) + "/Sheng").SetActive(true);
-                    }
-                    else
-                    {
-                        PanelTools.Find(m_gStayedFail, "JieGuo/" + (1 + i) + "/Bai").SetActive(true);
-                    }
-                }
-            }
+                ShowSeriesMarks(m_gStayedFail);
+            }
+        }
+
+        // Empties every match slot of a series body, then starts revealing the real marks. For
+        // example, an mBonResult of {1, 2, 0} ends with Sheng, Bai and Kong in slots 1 to 3.
+        private void ShowSeriesMarks(GameObject body)
+        {
+            m_gRevealBody = body;
+            m_sRevealMarks = new string[DataMgr.DataManager.getKofData().mBonResult.Length];
+            for (int i = 0; i < m_sRevealMarks.Length; i++)
+            {
+                var result = DataMgr.DataManager.getKofData().mBonResult[i];
+                m_sRevealMarks[i] = result == 0 ? "Kong" : (result == 1 ? "Sheng" : "Bai");
+                SetSeriesMark(body, i, "Kong");
+            }
+            // A coroutine cannot start on an inactive object, so the marks are shown at once then.
+            if (!coinobj.activeInHierarchy)
+            {
+                FinishSeriesReveal();
+                return;
+            }
+            m_iRevealRun++;
+            numRoll.StartCoroutine(RevealSeriesMarks(m_iRevealRun));
+        }
+
+        // Shows the marks in match order; empty slots cost no wait. A newer run ends this one.
+        private IEnumerator RevealSeriesMarks(int run)
+        {
+            for (int i = 0; i < m_sRevealMarks.Length; i++)
+            {
+                if (m_sRevealMarks[i] == "Kong")
+                    continue;
+                yield return new WaitForSeconds(markDelay);
+                if (run != m_iRevealRun)
+                    yield break;
+                SetSeriesMark(m_gRevealBody, i, m_sRevealMarks[i]);
+            }
+        }
+
+        // Ends a running reveal and shows every final mark immediately.
+        private void FinishSeriesReveal()
+        {
+            m_iRevealRun++;
+            if (m_gRevealBody == null)
+                return;
+            for (int i = 0; i < m_sRevealMarks.Length; i++)
+            {
+                SetSeriesMark(m_gRevealBody, i, m_sRevealMarks[i]);
+            }
+            m_gRevealBody = null;
+        }
+
+        // Turns on exactly one mark in a slot; for index 0 the path is JieGuo/1.
+        private void SetSeriesMark(GameObject body, int index, string mark)
+        {
+            string slot = "JieGuo/" + (1 + index) + "/";
+            PanelTools.Find(body, slot + "Kong").SetActive(mark == "Kong");
+            PanelTools.Find(body, slot + "Sheng").SetActive(mark == "Sheng");
+            PanelTools.Find(body, slot + "Bai").SetActive(mark == "Bai");
         }
 
     }
